Reading the long-term memory and checking the controller both switch the link to direct exchange and back. If switching back fails, the form stays locked: commands disabled, progress window up, normal connection not restored. A failed read also keeps the controller addressed until its error box is dismissed. Whatever fails, both operations should attempt the full return to normal, unlock the form and tell the operator, including when only the closing fails. A failed archive clear started from the button should show its error in a message box too. The controller check should be captioned "Проверка контроллера", not "Очистка архива".

The long memory read and the controller check follow the same pattern. Each sends 92,11 and 92,12, then an address byte of 16 plus the current position, does its work, and in finally sends 0,21 and 0,16 before calling SetConnectionFinally. Only after that sequence does finally enable commandsPanel and close the progress window. The sequence is written out twice, command for command, with the same pauses.

The weak point is the finally block. It runs straight through, so an exception from the first SendData leaves everything after it undone. The replies there are read with false as the second argument, which probably means a missing reply is tolerated, but that covers only ReadData. A port that has gone away can probably still make SendData throw, and the finally block is reached in that very situation too.

Take position 2 and a link that dies during the read. The address command is 0,18. Under the present lines the read fails, the catch shows the box, and then finally tries 0,21. If that send throws, 0,16 is never sent, SetConnectionFinally(2) is never called, and commandsPanel.Enabled stays false. The exception leaves the click handler, and the operator is left with a form whose commands cannot be used.

With the new lines the same input goes differently. The read fault is kept, 0,21 fails, 0,16 is still attempted, SetConnectionFinally(2) is still called, the panel is enabled and the progress closed. Then one box appears with "Ошибка " and the text of the read fault. If counter0501 were null the outcome would have the same shape, because each closing command fails on its own and the rest still runs.

There is a second problem in the read that is easy to miss. The catch calls MessageBox.Show, which is modal, and finally runs only after the operator answers. Until then the controller stays addressed and the normal connection is not restored. An unattended error box can hold it there for hours. So I want the catch only to remember the exception, and the box to come after finally.

That move also settles the old concern about the progress window covering the box. The catch currently closes the progress for that reason and finally closes it again. Once the box is shown after finally, one close is enough in the read. In the controller check I leave the progress handling at the end as it is, since its error goes to a label and there is no modal box to cover.

I considered wrapping the two existing finally blocks in another try and finally, so that the panel is always enabled. That would unlock the form, but it would still skip the later closing steps after the first failure, and it would need the same nesting in two places. The repetition is what made the weakness appear twice, so I prefer one method that opens the exchange and one that closes it, used by both operations.

The opening method keeps the order and the pauses exactly: 100 ms after each 92 command, 300 ms between them, and the 2000 ms wait after the address reply. None of this is mine to tune, because the device probably depends on it. It throws as the inline code does, and both callers already call it inside their try, so a half-opened exchange is still followed by the closing steps.

The closing method must not throw, because its callers rely on continuing. It runs three steps, each in its own try, and remembers the first exception. The first is the most useful one, since later failures are usually consequences of it. The method returns null on a clean close, or an exception whose message says that the exchange could not be finished, with the first fault as its inner exception.

Returning the fault rather than swallowing it matters. If the read succeeds and only 0,21 fails, silence would leave the operator with a controller in an uncertain state. The text "Не удалось завершить обмен с контроллером: " keeps this apart from a failed read. When the operation itself has already failed, its own message wins, because it explains the cause. The check applies the same rule to lblError through a flag.

I use a flag in the check rather than reading lblError.Visible, because a control reports itself as not visible when its parent is hidden, which would make it an unreliable record of failure. The label is still filled in the catch, before the closing steps, so nothing changes about when a check error appears. Only a closing fault with no earlier error writes to it afterwards.

The head of the check has two smaller faults of the same kind. GetAksId is called after Progress.Show but before the try, so a fault there would leave the progress window up; taking the position first avoids that, and the read already does it in that order. The caption says "Очистка архива" while nothing is being cleared, which is alarming to read on a check, so it becomes "Проверка контроллера".

The archive button calls ClearArchive with nothing around it, so any fault it raises leaves the click handler. I catch it in the handler and show the message there, rather than inside ClearArchive, so that any other caller still receives the exception. I show the message without the "Ошибка " prefix, because some of those texts probably carry that word already. An exception that used to reach the application's general handler now stops at this box, which is the intended difference.

A test would need a stand-in for the counter that records bytes and can throw on a chosen command. I would pin the byte order for position 2 on a clean run: 92,11, then 92,12, then 0,18, then 0,21, then 0,16. Then I would make 0,21 throw and assert that 0,16 is still attempted, SetConnectionFinally is called and the panel is enabled. A last case should fail both the read and the close, and expect the read's message alone.

@@ -20,6 +20,7 @@
             bool bVisible;
             int old_position;
             string FileName;
+            Exception error = null;
 
             old_position = GetAksId();
             numPlanshStr = "";
@@ -35,23 +36,7 @@
             try {
                 commandsPanel.Enabled = false;
 
-                // Commands 92,11 and 92,12 are sent before the address byte, in this order, and
-                // each reply is read so that it does not stay in the input buffer.
-                counter0501.SendData(new byte[] { 92, 11 });
-                System.Threading.Thread.Sleep(100);
-                counter0501.ReadData(2, true, 100);
-                System.Threading.Thread.Sleep(300);
-
-                counter0501.SendData(new byte[] { 92, 12 });
-                System.Threading.Thread.Sleep(100);
-                counter0501.ReadData(2, true, 100);
-
-                //выставляем адрес
-                counter0501.SendData(new byte[] { 0, (byte)(16 + old_position) });
-                counter0501.ReadData(2, true, 2000);
-                // After the 2000 ms read timeout the code still waits 2 s before the first block
-                // is requested.
-                System.Threading.Thread.Sleep(2000);
+                OpenDirectExchange(old_position);
 
 #if ORIGINAL_API
                 counter0501.ReadFirstBlock();
@@ -75,26 +60,23 @@
             }
 
             catch (Exception ex) {
-                // Hiding the progress here keeps it from covering the error box. Finally hides it
-                // again, so Progress.Hide has to tolerate a second call.
-                if (bVisible) Progress.Close();
-
-                MessageBox.Show("Ошибка " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The box is shown only after the exchange is closed, so the controller does not
+                // stay addressed while the box waits for the operator.
+                error = ex;
             }
             finally {
-                // Bytes 0,21 and then 0,16 run on success, error and empty memory alike, and their
-                // replies are read without the error flag, followed by SetConnectionFinally at the
-                // same position.
-                counter0501.SendData(new byte[] { 0, 21 });
-                counter0501.ReadData(2, false, 100);
-
-                counter0501.SendData(new byte[] { 0, 16 });
-                counter0501.ReadData(2, false, 100);
-
-                SetConnectionFinally(old_position);
+                // The exchange is closed on success, error and empty memory alike.
+                Exception closeError = CloseDirectExchange(old_position);
+
+                // A fault of the read itself explains more than a failed close after it.
+                if (error == null) error = closeError;
+
                 commandsPanel.Enabled = true;
                 if (bVisible) Progress.Close();
             }
+
+            if (error != null)
+                MessageBox.Show("Ошибка " + error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
         }
 
@@ -184,30 +166,22 @@
         {
             bool bVisible;
             int position;
+            bool failed;
             Cursor oldCursor;
 
-            // This reuses the archive-clearing caption for the controller check.
-            bVisible = Progress.Show("Очистка архива", false);
+            // The position is taken before the progress is shown, so a fault here leaves no
+            // progress window behind.
+            position = GetAksId();
+            failed = false;
+            bVisible = Progress.Show("Проверка контроллера", false);
             lblError.Visible = false;
             lblError.Text = "";
             oldCursor = this.Cursor;
-            position = GetAksId();
             try {
                 this.Cursor = Cursors.WaitCursor;
                 commandsPanel.Enabled = false;
 
-                counter0501.SendData(new byte[] { 92, 11 });
-                System.Threading.Thread.Sleep(100);
-                counter0501.ReadData(2, true, 100);
-                System.Threading.Thread.Sleep(300);
-
-                counter0501.SendData(new byte[] { 92, 12 });
-                System.Threading.Thread.Sleep(100);
-                counter0501.ReadData(2, true, 100);
-
-                counter0501.SendData(new byte[] { 0, (byte)(16 + position) });
-                counter0501.ReadData(2, true, 2000);
-                System.Threading.Thread.Sleep(2000);
+                OpenDirectExchange(position);
 
                 //Проверяет ПР на ошибку
                 CheckKeyStatus(counter0501);
@@ -218,17 +192,19 @@
                 UpdateKeyInfo();
             }
             catch (Exception ex) {
+                failed = true;
                 lblError.Visible = true;
                 lblError.Text = ex.Message;
             }
             finally {
-                counter0501.SendData(new byte[] { 0, 21 });
-                counter0501.ReadData(2, false, 100);
-
-                counter0501.SendData(new byte[] { 0, 16 });
-                counter0501.ReadData(2, false, 100);
-
-                SetConnectionFinally(position);
+                Exception closeError = CloseDirectExchange(position);
+
+                // An error of the check itself is not overwritten by a failed close after it.
+                if (!failed && closeError != null) {
+                    lblError.Visible = true;
+                    lblError.Text = closeError.Message;
+                }
+
                 commandsPanel.Enabled = true;
                 this.Cursor = oldCursor;
                 if (bVisible) Progress.Close();
@@ -243,7 +219,14 @@
                 MessageBoxIcon.Exclamation) != DialogResult.Yes)
                 return;
 
-            ClearArchive();
+            // ClearArchive has already closed the progress and enabled the controls when its
+            // exception arrives here.
+            try {
+                ClearArchive();
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         void btnRestore_Click(object a, EventArgs b)
@@ -256,6 +239,66 @@
 #if ORIGINAL_API
             StartServiceForm();
 #endif
+        }
+
+        // Switches the link to direct exchange with the controller at the given position. Throws
+        // on a link failure; the caller closes the exchange with CloseDirectExchange in any case.
+        void OpenDirectExchange(int position)
+        {
+            // Commands 92,11 and 92,12 are sent before the address byte, in this order, and
+            // each reply is read so that it does not stay in the input buffer.
+            counter0501.SendData(new byte[] { 92, 11 });
+            System.Threading.Thread.Sleep(100);
+            counter0501.ReadData(2, true, 100);
+            System.Threading.Thread.Sleep(300);
+
+            counter0501.SendData(new byte[] { 92, 12 });
+            System.Threading.Thread.Sleep(100);
+            counter0501.ReadData(2, true, 100);
+
+            //выставляем адрес
+            counter0501.SendData(new byte[] { 0, (byte)(16 + position) });
+            counter0501.ReadData(2, true, 2000);
+            // After the 2000 ms read timeout the code still waits 2 s before the controller is
+            // asked for anything.
+            System.Threading.Thread.Sleep(2000);
+        }
+
+        // Ends direct exchange and restores the normal connection at the given position. It does
+        // not throw, so the caller can always unlock the form after it. Returns null on success,
+        // otherwise an exception that describes the first failed step.
+        Exception CloseDirectExchange(int position)
+        {
+            Exception firstError = null;
+            Action[] steps;
+
+            // Bytes 0,21 go before 0,16, and SetConnectionFinally comes last.
+            steps = new Action[] {
+                () => SendCloseCommand(21),
+                () => SendCloseCommand(16),
+                () => SetConnectionFinally(position)
+            };
+
+            // Each step is tried even when an earlier one has failed.
+            foreach (Action step in steps) {
+                try {
+                    step();
+                }
+                catch (Exception ex) {
+                    if (firstError == null) firstError = ex;
+                }
+            }
+
+            if (firstError == null) return null;
+
+            return new Exception("Не удалось завершить обмен с контроллером: " + firstError.Message, firstError);
+        }
+
+        void SendCloseCommand(byte command)
+        {
+            // The reply is read without the error flag.
+            counter0501.SendData(new byte[] { 0, command });
+            counter0501.ReadData(2, false, 100);
         }
 
         void btnReconnect_Click(object a, EventArgs b)
